The automatic thermostat node describes its connectors in several unrelated places: the default counts, the input types, the input labels, the output types and the output labels. Nothing ties them together, and for outputs they can already disagree: the types follow the node's current output count, while the labels are always three. Rework this so each connector's type and label are stated together and the output types and labels agree at any count. An output beyond the three known ones should get a blank label. Nodes with the default three inputs and three outputs must look exactly as today.

The node's connector layout is spread over five places today. The constructor sets `_default_input_number` and `_default_output_number` to a literal 3 each, two methods return fixed input arrays, one for types and one for labels, and two more methods do the same job for outputs. To know what the second input is, I have to read the second entry of two different arrays and trust that they are in step.

For inputs that is only awkward, because both arrays are written out with three entries. For outputs it is a real mismatch. `predefinedOutputTypes` allocates `output_number` entries and fills every one with `AnalogOutputViewModel`, while `predefinedOutputLabels` returns exactly three resource strings whatever `output_number` says. The existing comment admits that the two match only at the default count.

Two values show it. With `output_number` at 5, the present lines give five types and three labels, so the fourth and fifth outputs have no label entry at all. With `output_number` at 2, they give two types and three labels, so one label belongs to nothing. What the base class does with arrays of unequal length still has to be checked, but this class should not hand out a pair that disagrees.

The cause is that position is the only link between a type and its label. So I want one small record per connector, holding both, and one table each for inputs and outputs. I call the record `ConnectorSlot`. The four overrides then only project one half of a slot or the other, and reordering or replacing a connector becomes a single line in a single table.

Labels need some care. Today each call to `predefinedInputLabels` or `predefinedOutputLabels` reads the resource properties afresh. If a static table stored plain strings, they would be frozen at the moment the class is first initialised, and a later change of UI culture would no longer reach newly built labels. I therefore store a `Func<string>` in the slot and invoke it when the labels are asked for, which keeps the lookup as late as it is now.

For the output count there are two ways to make the halves agree. One is to pin the types to three, as the inputs are; the other is to let the labels follow `output_number`. I prefer the second. The types already honour that count, and something outside this class probably relies on getting as many types as there are outputs, so shrinking or stretching that array is the riskier move. Letting the labels follow leaves the result of `predefinedOutputTypes` the same for every count.

That leaves the question of what an output past the third is called. The resources used here name only `output0_label` to `output2_label`, and inventing a text would put an untranslated string beside localized ones. Repeating the last label would be worse, since it would claim a meaning the output does not have. A blank label is honest, so a spare slot carries `AnalogOutputViewModel` and `string.Empty`, and a helper, `outputSlot`, picks either the table entry or the spare. Both output methods go through it, so they cannot drift apart.

Under the new lines, `output_number` at 5 gives five types and five labels, the last two blank. At 2 it gives two types and the first two labels. At 3 it gives the same three types and the same three resource labels in the same order as today. At 0 both arrays are empty, where at present the labels would still number three; that is consistent with there being no outputs to name.

The default counts deserve to be tied to the tables as well. I could assign `input_slots.Length` in the constructor, but named constants do slightly more: when an array creation has both a constant size and an initializer, the C# compiler rejects it if the two differ. So `thermostat_input_count` and `thermostat_output_count` feed the constructor and also size the tables, and adding a slot without adjusting the count fails at build time instead of at run time. Both stay 3, so the defaults of a new node do not move.

One dependency changes. `predefinedOutputLabels` now reads `output_number`, which it does not do today. `predefinedOutputTypes` already reads it, and the two are probably asked for at the same stage of building the node, but I should confirm that no caller wants the labels before the count is available. The inputs gain no such dependency, since their methods read nothing but the static table.

Nothing changes in how the class is used from outside. `NetworkViewModel` creates it with `new ThermostatAutoViewModel()`, and the parameterless constructor stays, still turning off `_ShowRecalculateNode`. The four overrides keep their signatures and return types, and the slot type, the tables and the helper are all private. For the inputs I use `Array.ConvertAll`, which lives in `System` and is covered by the import already needed for `Type`.

A test should pin the default layout first: three `AnalogWithTriggerInputViewModel` types with the three input labels in order, and three `AnalogOutputViewModel` types with the three output labels in order. It should then set the output count to 2 and to 5 and check that both arrays have that length, that the known labels keep their positions, and that the extras are blank. A last case worth having switches the resource culture between two calls and checks that the labels are looked up again, because that is the property a careless table would lose.

@@ -1,6 +1,7 @@
 /*
  * Automatic thermostat node view model with three trigger-capable analog inputs and three analog
- * outputs, each labelled from the ThermostatAutoViewModel resources. generateDefaultObject creates
+ * outputs, each labelled from the ThermostatAutoViewModel resources. input_slots and output_slots
+ * state the type and the label of each connector side by side. generateDefaultObject creates
  * the ThermostatAuto core object. def_deadband and def_setpoint are the names shown in the grid
  * for its default_deadband and default_setpoint members, so the property names differ from the
  * stored ones.
@@ -18,12 +19,29 @@
 {
     class ThermostatAutoViewModel : AnalogViewModel
     {
+        // These also size the slot tables below, so a table with a different number of entries
+        // does not compile.
+        private const int thermostat_input_count = 3;
+        private const int thermostat_output_count = 3;
+
+        // Type and label of one connector. The label is a delegate so that the resources are read
+        // each time the labels are asked for, not once when the tables are built.
+        private class ConnectorSlot
+        {
+            public readonly Type connector_type;
+            public readonly Func<string> label;
+
+            public ConnectorSlot(Type connector_type, Func<string> label)
+            {
+                this.connector_type = connector_type;
+                this.label = label;
+            }
+        }
+
         public ThermostatAutoViewModel()
         {
-            // Three inputs and three outputs by default; the fixed input type and label arrays and
-            // the three output labels all assume these counts.
-            _default_input_number = 3;
-            _default_output_number = 3;
+            _default_input_number = thermostat_input_count;
+            _default_output_number = thermostat_output_count;
 
             _ShowRecalculateNode = false;
         }
@@ -38,30 +56,47 @@
             return true;
         }
 
+        private static readonly ConnectorSlot[] input_slots = new ConnectorSlot[thermostat_input_count]
+        {
+            new ConnectorSlot(typeof(Connectors.AnalogWithTriggerInputViewModel), () => Resources.ThermostatAutoViewModel.input0_label),
+            new ConnectorSlot(typeof(Connectors.AnalogWithTriggerInputViewModel), () => Resources.ThermostatAutoViewModel.input1_label),
+            new ConnectorSlot(typeof(Connectors.AnalogWithTriggerInputViewModel), () => Resources.ThermostatAutoViewModel.input2_label),
+        };
+
         protected override Type[] predefinedInputTypes()
         {
-            return new Type[] { typeof(Connectors.AnalogWithTriggerInputViewModel), 
-                                typeof(Connectors.AnalogWithTriggerInputViewModel),
-                                typeof(Connectors.AnalogWithTriggerInputViewModel),
-            };
+            return Array.ConvertAll(input_slots, slot => slot.connector_type);
         }
 
         protected override string[] predefinedInputLabels()
         {
-            return new string[]  {  Resources.ThermostatAutoViewModel.input0_label, 
-                                    Resources.ThermostatAutoViewModel.input1_label,
-                                    Resources.ThermostatAutoViewModel.input2_label,
-            };
+            return Array.ConvertAll(input_slots, slot => slot.label());
+        }
+
+        private static readonly ConnectorSlot[] output_slots = new ConnectorSlot[thermostat_output_count]
+        {
+            new ConnectorSlot(typeof(Connectors.AnalogOutputViewModel), () => Resources.ThermostatAutoViewModel.output0_label),
+            new ConnectorSlot(typeof(Connectors.AnalogOutputViewModel), () => Resources.ThermostatAutoViewModel.output1_label),
+            new ConnectorSlot(typeof(Connectors.AnalogOutputViewModel), () => Resources.ThermostatAutoViewModel.output2_label),
+        };
+
+        // Stands for every output past the end of output_slots; such an output has no label.
+        private static readonly ConnectorSlot spare_output_slot =
+            new ConnectorSlot(typeof(Connectors.AnalogOutputViewModel), () => string.Empty);
+
+        private static ConnectorSlot outputSlot(int index)
+        {
+            return index < output_slots.Length ? output_slots[index] : spare_output_slot;
         }
 
         override protected Type[] predefinedOutputTypes()
         {
-            // Output types follow output_number while the output labels are a fixed three, so the
-            // two match only at the default count.
+            // Output types and labels both follow output_number and both come from outputSlot, so
+            // the two match at any count.
             var vret = new Type[output_number];
             for (int i = 0; i < output_number; ++i)
             {
-                vret[i] = typeof(Connectors.AnalogOutputViewModel);
+                vret[i] = outputSlot(i).connector_type;
             }
             return vret;
 
@@ -69,10 +104,12 @@
 
         protected override string[] predefinedOutputLabels()
         {
-            return new string[] { Resources.ThermostatAutoViewModel.output0_label, 
-                                  Resources.ThermostatAutoViewModel.output1_label,
-                                  Resources.ThermostatAutoViewModel.output2_label,
-            };
+            var vret = new string[output_number];
+            for (int i = 0; i < output_number; ++i)
+            {
+                vret[i] = outputSlot(i).label();
+            }
+            return vret;
         }
 
         [PropertyOrderAttribute(83)]
